The entity path tree can only be delivered fully folded. Every non-leaf node is written as closed, even when its children are already in the answer, so a user who returns to a previously chosen attribute must unfold the tree by hand to find it again. Let a caller of GetJson pass the technical path of a node. The loaded nodes leading to it should then come out as "open", and that node should carry the class "selected_node" in its attributes. Nodes without loaded children stay closed. Calls without a path must give the same result as today.

GetJson turns a node and its children into the JSON that a tree control consumes. For every node whose type is not "boolean_attribute" it writes the state "closed", then an array with the JSON of each child, produced by a recursive call. The state is a fixed text: it depends neither on how many children the node holds nor on what the user is interested in. That suits a first visit, where the tree starts folded and loads on demand, but it leaves no way to say that one particular node matters.

The gap shows when a choice already exists. Someone who saved an attribute and comes back has a technical path for it, and the server may well have built the branch down to it. The output still folds everything, and nothing in the node's attributes sets the chosen one apart: only "id" and "rel" are written there. The client would have to search the metadata and unfold the branch itself, although the node class already holds the path needed to decide both things.

I want the selection to be an argument of the rendering, not a property of the node. A selected or open flag on each node would have to be set by whoever builds the tree, on every ancestor, and reset when the same objects are rendered for another choice. Handing the path down the recursion keeps the nodes free of display state and lets each one decide with its own NodePath. The parameterless GetJson stays as a real method that passes null on. An optional parameter would read much the same at the call site, but it would change the signature that already compiled assemblies bind to.

The path is a better key than the numeric identifier. DimensionMetadataHelper builds a child's path as the parent's NodePath, a dot and the attribute source, while the identifier it gives an entity node is that of the entity. Two attributes pointing to the same entity therefore probably give two nodes with the same identifier in different branches, and selecting by identifier would mark both. The technical path also says which ancestors lie on the way. I leave the display path out of it, since display names are meant for reading and are more likely to change.

Two questions have to be answered per node. The first is whether the node is the selected one, which is an ordinal comparison of both paths. The second is whether the selected path continues below it, which is an ordinal prefix test on NodePath followed by the separator. The separator is what makes the second test right: without it, a node at "Case.Order" would count as an ancestor of "Case.OrderLine.Urgent" and its branch would unfold for no reason. Ordinal comparison fits because these are technical names, and culture rules should not decide whether they match.

Take a root at "Case" with one child entity at "Case.Order", which in turn holds a boolean attribute at "Case.Order.Urgent". Today both entities come out with the state "closed", and the attribute has no "class" entry. When "Case.Order.Urgent" is passed, "Case." and "Case.Order." are both prefixes of it, so both entities become "open". The attribute equals the path, so it gets the class "selected_node". It still has no state, because the state is only written for types other than "boolean_attribute".

Passing "Case.Order" to the same tree opens only the root. The child entity equals the path, so it receives the class, but the path does not go on below it and it stays "closed". I think that is the natural reading: the request is to reveal a node, not to unfold what it contains.

The case that needs care is an ancestor whose children are not loaded. If "Case.Order" has an empty list and the path is "Case.Order.Urgent", marking it "open" would present an unfolded node with nothing inside, and the control would probably not ask for its children any more. So a node is only opened when it lies on the way and has at least one child. Here the root opens, "Case.Order" remains "closed" and can still load on demand, and no node is marked. A path that no longer exists ends the same way: the tree opens as far as the loaded nodes match, without raising an error.

A null or empty path means that nothing is selected, and both checks return false for it before looking at NodePath. That is what keeps the parameterless call identical to the present output: every non-leaf node is "closed", and "class" is never written, not even as an empty value. The comment above the non-leaf branch says such nodes are marked "closed", so it needs to mention the exception too. The client has to style the class or react to it, and that still has to be checked on its side.

Tests should pin down the three-level example, with both states and the class on the right node only. They should also cover the sibling whose name merely begins with the same letters, the ancestor with no children, and a selected entity that itself stays closed. A last one should compare the parameterless result with the result for null and for an empty path, and confirm that all three have only closed nodes and no class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Prirenor.UtilCommon.JSON;
 
@@ -8,6 +9,16 @@
     /// </summary>
     public class EntityPathNode
     {
+        /// <summary>
+        /// Separator between the names of a node path
+        /// </summary>
+        private const string PathSeparator = ".";
+
+        /// <summary>
+        /// Css class written on the selected node
+        /// </summary>
+        private const string SelectedNodeClass = "selected_node";
+
         /// <summary>
         /// Node constructor
         /// </summary>
@@ -53,7 +64,22 @@
         /// </summary>
         public List<EntityPathNode> Children { get; set; }
 
+        /// <summary>
+        /// Json of the node and its children, with every non-leaf node closed
+        /// </summary>
         public JSONObject GetJson()
+        {
+            return this.GetJson(null);
+        }
+
+        /// <summary>
+        /// Json of the node and its children, unfolded down to a selected node
+        /// </summary>
+        /// <param name="selectedNodePath">
+        /// Technical path of the node to select, as found in <see cref="NodePath"/>.
+        /// If it is null or empty, no node is selected and every non-leaf node is closed.
+        /// </param>
+        public JSONObject GetJson(string selectedNodePath)
         {
             var result = new JSONObject();
 
@@ -66,6 +92,10 @@
             result.put("attr", new JSONObject());
             result.getJSONObject("attr").put("id", domId);
             result.getJSONObject("attr").put("rel", this.NodeType);
+            if (this.IsSelectedBy(selectedNodePath))
+            {
+                result.getJSONObject("attr").put("class", SelectedNodeClass);
+            }
 
             // Properties
             result.put("metadata", new JSONObject());
@@ -75,15 +105,17 @@
             result.getJSONObject("metadata").put("nodeDisplayPath", this.NodeDisplayPath);
 
             // Non-leaf nodes are marked "closed" so the tree can load their children on demand.
+            // Those on the way to the selected node are marked "open", if their children are already loaded.
             // Children are written even when the list is empty.
             if (this.NodeType != "boolean_attribute")
             {
                 // Childen (recursive calls)
-                result.put("state", "closed");
+                var isOpen = this.LeadsTo(selectedNodePath) && this.Children.Count > 0;
+                result.put("state", isOpen ? "open" : "closed");
                 var childs = new JSONArray();
                 foreach (var child in this.Children)
                 {
-                    childs.put(child.GetJson());
+                    childs.put(child.GetJson(selectedNodePath));
                 }
 
                 result.put("children", childs);
@@ -91,5 +123,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells if this node is the one at the selected path
+        /// </summary>
+        private bool IsSelectedBy(string selectedNodePath)
+        {
+            return !string.IsNullOrEmpty(selectedNodePath)
+                && string.Equals(this.NodePath, selectedNodePath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells if the selected path goes on below this node.
+        /// The separator is part of the test, so "Case.Order" does not lead to "Case.OrderLine".
+        /// </summary>
+        private bool LeadsTo(string selectedNodePath)
+        {
+            return !string.IsNullOrEmpty(selectedNodePath)
+                && selectedNodePath.StartsWith(this.NodePath + PathSeparator, StringComparison.Ordinal);
+        }
     }
 }
